GetDisplayType and ShowDecimals guess from capital letters in the format string, so their answers often disagree with the text a cell displays. "p1" is reported as a plain number, "0.0%" is not a percentage, "#,##0" and "F0" claim decimals, and a quoted word containing a P turns a number into a percentage. A bare "N", "P" or "C" claims decimals even where the culture uses none. Text, date, boolean and cleared cells answer from date or leftover formats. Exports rely on both answers. They should follow .NET's numeric format rules, and non-numeric cells should report Number without decimals.

GetDisplayType and ShowDecimals both answer a question about the format string by looking for substrings in it. The first returns Number if the format contains "N", then Percent if it contains "P", then Currency if it contains "C". The second returns false only for an empty format or one containing "N0", "P0" or "C0", and true for everything else. That works for the short uppercase forms, but a numeric format string is a small language, and searching for letters is not reading it.

The mismatch shows as soon as a format leaves that short list. .NET accepts standard specifiers in either case, so "p1" produces a percentage, yet none of the three searches matches and GetDisplayType returns Number. "n0" produces no decimals, yet ShowDecimals finds no "N0" and returns true. "F0" has the same trouble in uppercase, because F is not among the letters it knows.

Custom formats go wrong in both directions. With "#,##0" ShowDecimals returns true although there is no decimal point in the pattern. With "0.0%" GetDisplayType returns Number although the percent sign scales the value by a hundred. With "0.0 'Pts'" the capital P inside the quoted text makes the answer Percent, although that text is only printed after the number.

This matters because the exports take both answers and build a spreadsheet format from them, so a wrong answer ends up in the exported sheet. The grid prints the formatted text directly, so the screen and the export can disagree about the same cell.

The idea is to read the format as .NET does. A standard format is one ASCII letter followed by nothing but digits; anything else is a custom pattern. I split on that first, in TrySplitStandardFormat, and each kind then gets its own small reader. Both public methods go through the same split, so they cannot disagree about which kind of format they are looking at.

A cheaper fix would be to make the searches ignore case and add "F0" to the list. That would mend "p1" and "n0" but make custom patterns worse, since every lowercase n, p or c in literal text would then count too. Another route is to format the value and inspect the result, but the result depends on the value: "0.##" prints no decimals for 5, and the answer would change from one row to the next in the same column.

For standard formats the specifier decides the type: P is Percent, C is Currency, the rest are Number. For decimals, an explicit precision wins, and it means decimals unless it is all zeros. Trimming zeros from the digits avoids parsing them, so a long precision cannot overflow. "N10" still gives true, and "P05", which today matches "P0" and gives false, correctly gives true.

Without a precision the culture decides. "N" and "F" use NumberDecimalDigits, "P" uses PercentDecimalDigits and "C" uses CurrencyDecimalDigits. Today a bare "C" always gives true, which is wrong for a culture whose currency has no minor unit. I read these from the current culture's number format. The symbol-suppressed copy is a clone with only CurrencySymbol blanked, so its digit counts are the same and suppression needs no separate handling. "E" has a fixed default of six digits. The general and round-trip formats print whatever decimals the value has, so they keep answering true as they do now.

For custom patterns ScanCustomFormat walks the characters once. Quoted text and characters after a backslash are skipped, a percent sign outside them marks a percentage, and a 0 or # after the decimal point marks decimals. The zeros of an exponent must not count as decimals, so an E ends the run of decimal places. An unclosed quote swallows the rest of the pattern.

A pattern may have sections for positive, negative and zero values. I stop at the first semicolon and let the first section speak for the format. Choosing a section by the cell's value would be closer to the printed text, but "0.00;(0.00);'-'" would then claim no decimals for a zero in a column that otherwise has them, and an export format is better when it is stable down the column.

Some values make this concrete. For "p1" the present code gives Number and true; the new code gives Percent and true. For "#,##0" it gives Number and true today, and Number and false afterwards. For "0.0 'Pts'" it gives Percent and true today, and Number and true afterwards, because the quoted part is passed over. For "N2" both give Number and true, and for "C0" both give Currency and false.

The other gap is cells that are not numeric. Setting text or a boolean leaves the format field alone, and clearing resets only the value type, so a cell that once held a "P1" number still answers Percent after it becomes text. A date cell with "d" answers true for decimals. A private HasNumericFormat check puts all of these on Number and false, the same answers an empty format gets now. I leave Format itself alone, since it is documented to report the earlier format. A method export branches separately on date cells, so it probably does not need the decimals answer there, but that still has to be checked.

One thing deliberately stays as it is: a custom pattern with a currency sign typed into it, such as "$#,##0.00", remains Number. Recognising it would mean matching literal text against the culture's symbol, which is guesswork of the kind I am trying to remove. A pattern that gets Currency today only because its literal text holds a capital C becomes Number, which follows from the same rule.

Tests should pin the pairs of answers for "N2", "C0", "p1", "n0", "F0", "0.0%", "#,##0", "0.##" and "0.0 'Pts'", plus an escaped percent sign, which must not give Percent. A bare "C" needs a culture with CurrencyDecimalDigits set to 0 and one with 2. Last, a cell given a "P1" number and then text, a boolean, a date or a clear should answer Number and false, and after the text, the boolean or the clear Format should still return "P1". The comments that describe the old letter order and the kept format need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one grid cell's value as a tagged union of number, string, date or boolean, together with
  * display flags, and turns it into text. Each SetValue overload records the value type, and the
  * typed getters throw InvalidOperationException when asked for a different type. Numeric and date
- * cells keep a format string that drives FormattedValue, GetDisplayType and ShowDecimals. A static
+ * cells keep a format string that drives FormattedValue. GetDisplayType and ShowDecimals read that
+ * string for numeric cells only, by the rules .NET applies to standard and custom formats. A static
  * cache shared by all cells holds a copy of the current culture's number format with the currency
  * symbol cleared, and refreshes it when the culture reports a new format.
  */
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// SmoothedPosition must be set before this call for smoothing to show. An adjusted value
-        /// overrides it, so an adjusted cell inside a smoothing group gets Adjusted.
+        /// overrides it, so an adjusted cell inside a smoothing group gets Adjusted. The format may
+        /// be a standard one such as "P1" or a custom one such as "0.0%"; GetDisplayType and
+        /// ShowDecimals understand both.
         /// </summary>
         public void SetValue(DoubleValue val, string format = "N", bool suppressSymbols = false)
         {
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Leaves format untouched, so Format still reports any earlier numeric or date format.
+        /// Leaves format untouched, so Format still reports any earlier numeric or date format;
+        /// GetDisplayType and ShowDecimals ignore it while the cell holds text.
         /// </summary>
         public void SetValue(string val)
         {
@@ -107,6 +111,9 @@
             strValue = val;
         }
 
+        /// <summary>
+        /// The format is a date format, so GetDisplayType and ShowDecimals do not read it.
+        /// </summary>
         public void SetValue(DateTime date, string format = "d")
         {
             this.format = format;
@@ -114,6 +121,9 @@
             dateValue = date;
         }
 
+        /// <summary>
+        /// Leaves format untouched, as the text overload does.
+        /// </summary>
         public void SetValue(bool val)
         {
             valType = CellValueType.Boolean;
@@ -189,31 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// The last numeric or date format given, even if the cell has since been given text or a
+        /// boolean, or been cleared.
+        /// </summary>
         public string Format => format;
 
         /// <summary>
-        /// Letters are tested in the order N, P, C, so a format holding N wins; for example, "P2"
-        /// gives Percent and "C0" gives Currency, while an empty or unmatched format falls back to
-        /// Number.
+        /// True when format describes the number the cell holds now, rather than a date or a value
+        /// the cell held earlier.
+        /// </summary>
+        private bool HasNumericFormat =>
+            valType == CellValueType.Numeric && !string.IsNullOrWhiteSpace(format);
+
+        /// <summary>
+        /// Standard formats are judged by their specifier in either case, so "P2" and "p2" give
+        /// Percent and "C0" gives Currency. A custom format gives Percent when it holds an active
+        /// percent sign, as "0.0%" does. Everything else, including an empty format and any cell
+        /// that is not numeric, gives Number.
         /// </summary>
         public DisplayType GetDisplayType()
         {
-            if (string.IsNullOrWhiteSpace(format))
+            if (!HasNumericFormat)
             {
                 return DisplayType.Number;
             }
 
-            if (format.Contains("N"))
-            {
-                return DisplayType.Number;
-            }
-
-            if (format.Contains("P"))
+            if (!TrySplitStandardFormat(format, out var specifier, out _))
+            {
+                ScanCustomFormat(format, out var isPercent, out _);
+                return isPercent ? DisplayType.Percent : DisplayType.Number;
+            }
+
+            if (specifier == 'P')
             {
                 return DisplayType.Percent;
             }
 
-            if (format.Contains("C"))
+            if (specifier == 'C')
             {
                 return DisplayType.Currency;
             }
@@ -222,24 +245,25 @@
         }
 
         /// <summary>
-        /// Zero-precision forms turn decimals off, so "N0" gives false while "N2" or "P1" give
-        /// true; an empty format also gives false.
+        /// Zero-precision forms turn decimals off, so "N0" and "F0" give false while "N2" or "P1"
+        /// give true; without a precision the current culture decides. A custom format gives true
+        /// when it has digit places after the decimal point. An empty format and any cell that is
+        /// not numeric give false.
         /// </summary>
         public bool ShowDecimals()
         {
-            if (string.IsNullOrWhiteSpace(format))
+            if (!HasNumericFormat)
             {
                 return false;
             }
 
-            if (format.Contains("N0") ||
-                format.Contains("P0") ||
-                format.Contains("C0"))
-            {
-                return false;
-            }
-
-            return true;
+            if (TrySplitStandardFormat(format, out var specifier, out var precision))
+            {
+                return StandardFormatShowsDecimals(specifier, precision);
+            }
+
+            ScanCustomFormat(format, out _, out var hasDecimals);
+            return hasDecimals;
         }
 
         /// <summary>
@@ -280,7 +304,8 @@
         }
 
         /// <summary>
-        /// After clearing, FormattedValue returns empty text and every typed getter throws.
+        /// After clearing, FormattedValue returns empty text and every typed getter throws;
+        /// GetDisplayType gives Number and ShowDecimals gives false.
         /// </summary>
         internal void ClearValue()
         {
@@ -298,5 +323,119 @@
             suppressedFormatInfo.CurrencySymbol = "";
             return suppressedFormatInfo;
         }
+
+        /// <summary>
+        /// A standard format is one letter followed by nothing but digits; anything else is a
+        /// custom format and gives false. The specifier comes back in upper case, and the precision
+        /// is empty when the format leaves it out. The format must not be empty.
+        /// </summary>
+        private static bool TrySplitStandardFormat(string format, out char specifier, out string precision)
+        {
+            specifier = char.ToUpperInvariant(format[0]);
+            precision = format.Substring(1);
+            if (specifier < 'A' || specifier > 'Z')
+            {
+                return false;
+            }
+
+            foreach (var digit in precision)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An explicit precision decides on its own; otherwise the default for the specifier does.
+        /// </summary>
+        private static bool StandardFormatShowsDecimals(char specifier, string precision)
+        {
+            var nf = CultureInfo.CurrentCulture.NumberFormat;
+            int defaultDigits;
+            switch (specifier)
+            {
+                case 'N':
+                case 'F':
+                    defaultDigits = nf.NumberDecimalDigits;
+                    break;
+
+                case 'P':
+                    defaultDigits = nf.PercentDecimalDigits;
+                    break;
+
+                case 'C':
+                    defaultDigits = nf.CurrencyDecimalDigits;
+                    break;
+
+                case 'E':
+                    // scientific notation has six decimals in every culture
+                    defaultDigits = 6;
+                    break;
+
+                default:
+                    // general and round-trip formats show whatever decimals the value has
+                    return true;
+            }
+
+            if (precision.Length == 0)
+            {
+                return defaultDigits > 0;
+            }
+
+            return precision.Trim('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the first section of a custom format, which stands for the whole format so that
+        /// the answer does not change with the sign of the value. Quoted and escaped characters are
+        /// plain text and are passed over.
+        /// </summary>
+        private static void ScanCustomFormat(string format, out bool isPercent, out bool hasDecimals)
+        {
+            isPercent = false;
+            hasDecimals = false;
+            var inDecimals = false;
+            for (var i = 0; i < format.Length; i++)
+            {
+                switch (format[i])
+                {
+                    case ';':
+                        return;
+
+                    case '\'':
+                    case '"':
+                        var end = format.IndexOf(format[i], i + 1);
+                        i = end < 0 ? format.Length : end;
+                        break;
+
+                    case '\\':
+                        i++;
+                        break;
+
+                    case '.':
+                        inDecimals = true;
+                        break;
+
+                    case 'E':
+                    case 'e':
+                        // zeros that follow belong to the exponent
+                        inDecimals = false;
+                        break;
+
+                    case '0':
+                    case '#':
+                        hasDecimals |= inDecimals;
+                        break;
+
+                    case '%':
+                        isPercent = true;
+                        break;
+                }
+            }
+        }
     }
 }
